The gross weight that SetValues works out from a shape always uses one fixed weight factor, so a member made of a lighter or heavier material gets a wrong weight. Let callers supply the factor for their material when setting values from a shape. A factor that is not a finite number above zero should be refused, leaving the object's values untouched. Existing calls must give the same results as today.

SetValues takes a BasicShapeDimension and a combination, reads the area from bsd.Ag, doubles it for BackToBack and Boxed, and multiplies the result by wid_single_sheet to get md_Weight. That factor is a local variable fixed at 3.405, so the caller has no say in it. The area and the moments of inertia come from the shape alone and hold for any material, but the weight does not. Someone with a different material has to accept a wrong weight or correct it outside this method.

The factor belongs in the call, next to the shape and the combination, because it is needed only while the weight is being worked out. I could hold it in a settable field instead, but then the result would depend on whether somebody set the field first, and an object used twice could carry a stale factor into the second calculation. Scaling the weight afterwards is no better, since the caller would have to know 3.405 to undo it. So I give SetValues another form with a third argument, weightFactor, and let the two-argument form pass 3.405 to it. The calculation stays in one place and the two forms cannot drift apart. The beam properties form calls SetValues with two arguments, and that call keeps compiling and keeps its factor.

Take bsd.Ag = 2 with BackToBack. The area becomes 4 and the weight today is 4 * 3.405 = 13.62, whatever the member is made of. The two-argument call still gives 13.62 afterwards. With a factor of 1.2 the new form gives 4.8, while the area stays 4. The doubling happens before the multiplication, so the caller gives the factor for the material itself and never adjusts it for a pair.

A factor supplied from outside can be bad in ways a constant cannot. Zero or a negative number gives a meaningless weight, and NaN or infinity would spread into md_Weight without a sound. I refuse all of these with an ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN too, because every ordering comparison with NaN is false; positive infinity needs its own check. The check comes before md_Area is assigned, so a refused call leaves the object exactly as it was. The factor's units stay the caller's business, as they have to match the area units, and the comment about that still holds once it speaks of the given factor.

The factor is not remembered on the object, only the weight that comes from it. Cross sections write their gross properties to a node and load them back, and nothing about that needs to change. Tests should pin the two-argument weight at area times 3.405 for a single shape and for a doubled one, the weight for a custom factor with the area and moments of inertia unaffected, and the refusal of 0, -1, NaN and positive infinity with earlier values intact.

@@ -145,10 +145,32 @@
 		/// <param name="bsd"></param>
 		/// <param name="shapetype"></param>
 		public void SetValues(BasicShapeDimension bsd, eCombination shapetype)
-		{					
-			// The weight is the area times this fixed factor, so md_Weight is in whatever units
+		{
+			// This factor applies unless the caller gives one of its own.
+			double wid_single_sheet = 3.405;
+			SetValues(bsd, shapetype, wid_single_sheet);
+		}
+
+		/// <summary>
+		/// SetValues, with the weight factor of the member's material
+		/// </summary>
+		/// <param name="bsd"></param>
+		/// <param name="shapetype"></param>
+		/// <param name="weightFactor">Weight for each unit of area. Must be finite and above zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The weight factor is zero, negative, infinite or not a number.
+		/// </exception>
+		public void SetValues(BasicShapeDimension bsd, eCombination shapetype, double weightFactor)
+		{
+			// Checked before anything is stored, so a bad factor leaves this instance as it was.
+			if ( !(weightFactor > 0.0) || double.IsInfinity(weightFactor) )
+			{
+				throw new ArgumentOutOfRangeException("weightFactor", weightFactor,
+					"The weight factor must be a finite number above zero.");
+			}
+
+			// The weight is the area times the given factor, so md_Weight is in whatever units
 			// that factor implies for the area units used.
-			double wid_single_sheet = 3.405;
 
 			md_Area = bsd.Ag;
 			// Back-to-back and boxed pairs use two identical copies of the shape, so the area
@@ -156,7 +178,7 @@
 			if ( shapetype == eCombination.BackToBack || shapetype == eCombination.Boxed)
 				md_Area *= 2.0;
 			
-			md_Weight = md_Area * wid_single_sheet ;
+			md_Weight = md_Area * weightFactor;
 			ShapeUtility shp = new ShapeUtility(bsd);
 			md_Ix = shp.GetIx(shapetype);
 			md_Iy = shp.GetIy(shapetype);
